When defining a queue, lowering Max Size cuts items off the end of the initial value, and they are gone for good. One click too many on the size control and then back up leaves the user with a shorter list and the lost values to retype. Raising Max Size again should bring back the items that lowering it removed, as far as the new limit allows. If the initial value has been edited in the grid or converted to another type in the meantime, that newer value must stand. The value handed over on OK must never exceed Max Size.

The trimming happens in NudMaxQueueSize_ValueChanged. When DefaultData is a list, the loop removes the last item until the count no longer exceeds nudMaxQueueSize.Value, and it does so on DefaultData itself. Nothing keeps a copy, so every downward step is final. The size control raises this event for each new value, so passing briefly through a small number costs as much as settling on it. The limit is a setting the user may still be trying out, while the items are typed work, and the first should not destroy the second before OK is pressed.

I want the dialog to remember the full value for as long as the current limit hides part of it. A private field, untrimmedData, holds a copy taken just before the trimming loop runs. On the next size change the handler first puts that full value back into DefaultData, then decides afresh whether the new limit cuts anything. If it does, a new copy is kept and the loop trims as before; if it does not, the field goes back to null. Each size is therefore worked out from the full list and not from what the previous size left over.

Take a queue whose initial value has 12 items, with the limit going from 12 to 10 and back to 12. Today the step to 10 removes indexes 11 and 10, and the return to 12 finds a count of 10, removes nothing and leaves 10 items. With the new handler the step to 10 stores the 12-item copy and trims DefaultData to 10; the return to 12 puts the 12 items back, sees that 12 is not greater than 12, and clears the field. Stopping at 11 on the way up gives 11 items, with the full copy still held for the last one.

The alternative I considered is to keep only the removed tail and append it when the limit rises. That would survive grid edits, but it gets murky once the user has added or deleted items in the shortened list: it is no longer clear where the tail belongs. It also needs a way to add list items, where this handler only counts and removes. Keeping a whole value needs nothing beyond Clone, and its meaning is easy to state.

The price is that a grid edit has to end the memory. If the 12 items are cut to 10 and the user then changes the first one, restoring the old copy at 12 would silently undo that change. So propertiesDataValueChanged clears the field when it rebuilds DefaultData from the edited value, and raising the limit afterwards leaves the edited 10 items alone. This relies on the grid raising that event only for user edits. If rebuilding the grid also raised it, the copy would be dropped too early; I think that is unlikely, but it has to be checked in the running dialog.

The other place that replaces the value is refreshProperties, where newData takes over as DefaultData after a change of type. A copy in the old type no longer matches, so it is dropped there. I prefer that spot to the type combo box handler because it is tied to the value actually being replaced. If the user passes through an invalid type name and returns to the same type, DefaultData is probably left as it was, and the held items then stay restorable as well.

Callers should notice nothing except the longer list after a restore. They read DefaultData and, for queues, MaxQueueSize once the dialog is done; untrimmedData is private, and the trimming loop still runs on DefaultData after every size change, so the value passed on respects the limit as it does today. Data that is not a list still takes the else branch and becomes null. I am relying on Clone giving an independent copy, since otherwise the loop would shorten the remembered list too.

A test should pin down the 12, 10, 12 round trip with the item values compared and not just the count, and the intermediate stop at 11. It should also cover 12 to 10, one grid edit, then 12, expecting the edited 10 items, and the same path with a change of item type in place of the edit, expecting no values from the old list to return. Finally, pressing OK while items are held back must yield the trimmed list.

@@ -47,9 +47,18 @@
 
         /// <summary>
         /// Initial value for the definition. refreshProperties replaces it whenever it is null, nil
-        /// or of another type, and propertiesDataValueChanged rebuilds it from the grid.
+        /// or of another type, and propertiesDataValueChanged rebuilds it from the grid. For a
+        /// queue it never holds the items cut off by the maximum size; see untrimmedData.
         /// </summary>
         public Garmetra.Data DefaultData { get; private set; }
+
+        /// <summary>
+        /// Full queue value from before the current maximum size cut items off its end, or null
+        /// when nothing is cut. The next size change starts from it, so raising the limit brings
+        /// the items back. A grid edit or a conversion to another type drops it.
+        /// </summary>
+        private Garmetra.Data untrimmedData;
+
         /// <summary>
         /// Null while the chosen type is invalid or not yet chosen, which keeps OK disabled. In
         /// queue mode this is the array of the item type, not the item type itself.
@@ -492,6 +501,9 @@
 
 
                 DefaultData = newData;
+                // The items held back by the maximum size belong to the old type, so they must not
+                // return over the converted value.
+                untrimmedData = null;
             }
             // Redrawing is paused while the grid is rebuilt; the finally block resumes it even if
             // building the property throws.
@@ -664,11 +676,13 @@
 
         /// <summary>
         /// Every grid edit rebuilds DefaultData from the edited value and updates the port
-        /// attributes.
+        /// attributes. Items held back by the maximum size are forgotten, because restoring them
+        /// would also undo the edit.
         /// </summary>
         private void propertiesDataValueChanged(object sender, ZENLEVIO.Controls.PropertyChangedArgs e)
         {
             DefaultData = DataHelper.CreateDefaultFromRValue(CurrentDataType, e.Value);
+            untrimmedData = null;
             MainWindow.UpdateAttributesOnPropertyChange(this.portClone, e.Reason, e.AffectedPortName);
         }
 
@@ -694,7 +708,8 @@
 
         /// <summary>
         /// A list value is trimmed from its end to the new limit; for example, 12 items with a
-        /// maximum of 10 lose indexes 11 and 10. Any other kind of value is dropped, so
+        /// maximum of 10 lose indexes 11 and 10. The full list is kept in untrimmedData, so going
+        /// back to 12 restores both items. Any other kind of value is dropped, so
         /// refreshProperties creates a fresh default. The grid is then rebuilt with the new limit.
         /// </summary>
         private void NudMaxQueueSize_ValueChanged(object sender, EventArgs e)
@@ -703,8 +718,15 @@
             {
                 if(DefaultData.TypeKind == TypeKind.LIST)
                 {
+                    // start from the full value if the previous limit cut items off
+                    if(untrimmedData != null)
+                        DefaultData = untrimmedData;
+
+                    var lst = DefaultData.asList();
+                    // the copy is needed only while the new limit hides some items
+                    untrimmedData = lst.Count > nudMaxQueueSize.Value ? DefaultData.Clone() : null;
+
                     // trim queue if current data is greater than max queue size
-                    var lst = DefaultData.asList();
                     while(lst.Count > nudMaxQueueSize.Value)
                     {
                         lst.Remove(lst.Count - 1);
